The routing rules of the NFe protocol consultation call are written out as bare literal comparisons in several places. OnChamarStatico reads m_param.m_cAmbiente once and m_param.m_ltpSEFAZ twice, each time as a raw number. OnGetServiceName and OnGetFuncao each carry their own copy of the long condition that picks the version 3 route for UF 41 and 29. The header promises that the two name methods switch together, but nothing enforces it. Each rule should be defined once and given a name, so that changing one cannot leave another behind. No result may change.

Right now OnChamarStatico copies m_param into a local called param. It tests param.m_cAmbiente == 1 to choose between the Pro and Hom clients. Inside each of those branches it tests param.m_ltpSEFAZ == 3u again to choose between the SCAN client and the SP client. The SCAN test therefore appears twice, word for word, once per environment. The magic number 3 is explained only in a comment in the first branch, and the production test is a bare literal 1.

OnGetServiceName and OnGetFuncao each hold the same three-part condition: m_ltpSEFAZ == 0u, then iUF == 41 || iUF == 29, then sVersaoDados_CabecMsg.StartsWith("3"). The file header says they switch together because they test the same condition. That holds only while someone keeps both copies identical by hand. If one UF is added to one copy and not the other, the service name and the operation name disagree and the call goes to a service under the wrong operation. That kind of drift is easy to miss in review because the two methods look alike at a glance.

My plan is to give each rule a small private predicate of its own. EhProducao returns m_param.m_cAmbiente == 1. UsaSCAN returns m_param.m_ltpSEFAZ == 3u. UsaConsultaVersao3 takes the version string and the UF and returns the three-part condition unchanged. OnChamarStatico uses the first two in place of its literal tests, and the local param goes away because nothing else reads it. Both name methods call UsaConsultaVersao3. The explanation of the short-circuit moves onto the predicate, since that is now where the condition lives.

The four client blocks could have been collapsed instead. Each differs only in the generated namespace, the client type and whether the header goes by value or by ref. The generated clients share no useful type beyond their WCF base, though, and the Soap and Soap12 signatures genuinely differ. A generic helper would need casts or reflection and would hide the one real difference between the SCAN and SP calls. I leave the four blocks exactly as they are and change only the decisions that lead to them.

Behaviour has to stay the same in every case. The predicates read the same fields with the same operators and the same literals. The && chain in UsaConsultaVersao3 keeps its order, so StartsWith still runs only when m_ltpSEFAZ is 0 and the UF is 41 or 29. A null version string therefore still throws only in that case and nowhere else. The order of the OnGetCustomBinding, OnGetEndpointAddress and OnGetCertificate calls inside each branch is untouched. Removing the param local changes nothing, because it was only an alias for m_param.

Take UF 41 with "3.10" and m_ltpSEFAZ 0. Today OnGetServiceName sees the condition true and returns "NfeConsulta3", and OnGetFuncao returns "nfeConsultaNF". With the predicate, UsaConsultaVersao3 returns true for both, giving the same "NfeConsulta3" and "nfeConsultaNF". UF 29 with "3.10" still gives "NfeConsulta" and "nfeConsultaNF". UF 41 with "2.00" makes the predicate false and still gives "NfeConsulta2" and "nfeConsultaNF2".

For the static call, take m_cAmbiente 1 with m_ltpSEFAZ 3. Today that reaches the Pro_SCAN client and passes the header by value. Afterwards EhProducao is true, UsaSCAN is true, and the same block runs. With m_cAmbiente 2 and m_ltpSEFAZ 0, today's code skips the production branch, the inner SCAN test fails, and the Hom_SP client runs with the header by ref. The new predicates reach that same path. Any m_cAmbiente other than 1 still falls to the Hom clients. I record that on EhProducao rather than change it, since the caller in CServicoSEFAZ builds the parameters through Parametros() and probably depends on the current default.

A few comments have to follow the code. The header should say that the two name methods rest on one shared predicate, not that they test the same condition. The comment in the production branch should point to UsaSCAN instead of restating the number 3, and the Soap versus Soap12 note stays there because it concerns the client blocks. The example comment in OnGetServiceName stays, because its values are still correct. The caller in CServicoSEFAZ passes the parameters, the version and the UF exactly as before, and no public or protected signature changes.

A test should pin the name pair down as a table. It should cover m_ltpSEFAZ 0 and 3, UF 41, 29 and another UF, and versions "3.10" and "2.00". It should assert that OnGetServiceName and OnGetFuncao give the values listed above, and that they always move from the version 3 route to the version 2 route together. For OnChamarStatico a unit test is hard without a live endpoint. A reviewer can instead confirm that each of the four combinations of EhProducao and UsaSCAN reaches the same client type it reached before.

@@ -1,9 +1,9 @@
 /*
  * Calls the NFe protocol consultation through one of four generated WCF clients and supplies the
  * service and operation names for it. OnChamarStatico chooses the Pro or Hom clients by
- * m_param.m_cAmbiente and the SCAN or SP clients by m_param.m_ltpSEFAZ. It takes the binding,
- * endpoint and certificate from the base-class hooks. OnGetServiceName and OnGetFuncao test the
- * same condition, so their results switch together.
+ * EhProducao and the SCAN or SP clients by UsaSCAN. It takes the binding, endpoint and
+ * certificate from the base-class hooks. OnGetServiceName and OnGetFuncao both rest on the one
+ * predicate UsaConsultaVersao3, so their results switch together.
  */
 using System;
 using System.Web;
@@ -16,14 +16,11 @@
 
 	protected override XmlNode OnChamarStatico(string sVersaoDados_CabecMsg, int iUF_CabecMsg, XmlNode xmlDadoscMsg)
 	{
-		CChamaWebServiceParam param = m_param;
-
-		if (param.m_cAmbiente == 1)
+		if (EhProducao())
 		{
-			// An m_ltpSEFAZ of 3 selects the SCAN client. The SCAN client is the plain Soap client
-			// type and takes the header by value, while the SP clients below are Soap12 and take
-			// it by ref.
-			if (param.m_ltpSEFAZ == 3u)
+			// UsaSCAN selects the SCAN client. The SCAN client is the plain Soap client type and
+			// takes the header by value, while the SP clients below are Soap12 and take it by ref.
+			if (UsaSCAN())
 			{
 				var clienteSCAN = new nflwcf.NfeConsultaProtocolo_Pro_SCAN.NfeConsulta2SoapClient(OnGetCustomBinding(), OnGetEndpointAddress());
 				var cabecalhoSCAN = new nflwcf.NfeConsultaProtocolo_Pro_SCAN.nfeCabecMsg();
@@ -41,7 +38,7 @@
 			return clienteSP.nfeConsultaNF2(ref cabecalhoSP, xmlDadoscMsg);
 		}
 
-		if (param.m_ltpSEFAZ == 3u)
+		if (UsaSCAN())
 		{
 			var clienteHomSCAN = new nflwcf.NfeConsultaProtocolo_Hom_SCAN.NfeConsulta2SoapClient(OnGetCustomBinding(), OnGetEndpointAddress());
 			var cabecalhoHomSCAN = new nflwcf.NfeConsultaProtocolo_Hom_SCAN.nfeCabecMsg();
@@ -61,10 +58,9 @@
 
 	protected override string OnGetServiceName(string sVersaoDados_CabecMsg, ushort iUF)
 	{
-		// The && chain stops early, so StartsWith runs only when m_ltpSEFAZ is 0 and the UF is 41
-		// or 29. Example: UF 41 with "3.10" gives "NfeConsulta3", UF 29 with "3.10" gives
+		// Example: UF 41 with "3.10" gives "NfeConsulta3", UF 29 with "3.10" gives
 		// "NfeConsulta", and UF 41 with "2.00" gives "NfeConsulta2".
-		if (m_param.m_ltpSEFAZ == 0u && (iUF == 41 || iUF == 29) && sVersaoDados_CabecMsg.StartsWith("3"))
+		if (UsaConsultaVersao3(sVersaoDados_CabecMsg, iUF))
 		{
 			return iUF == 41 ? "NfeConsulta3" : "NfeConsulta";
 		}
@@ -75,10 +71,29 @@
 	{
 		// Both UF 41 and UF 29 map to "nfeConsultaNF" here, even though their service names
 		// differ.
-		if (m_param.m_ltpSEFAZ == 0u && (iUF == 41 || iUF == 29) && sVersaoDados_CabecMsg.StartsWith("3"))
+		if (UsaConsultaVersao3(sVersaoDados_CabecMsg, iUF))
 		{
 			return "nfeConsultaNF";
 		}
 		return "nfeConsultaNF2";
 	}
+
+	// An m_cAmbiente of 1 selects the Pro clients. Any other value selects the Hom clients.
+	private bool EhProducao()
+	{
+		return m_param.m_cAmbiente == 1;
+	}
+
+	// An m_ltpSEFAZ of 3 selects the SCAN clients. Any other value selects the SP clients.
+	private bool UsaSCAN()
+	{
+		return m_param.m_ltpSEFAZ == 3u;
+	}
+
+	// The && chain stops early, so StartsWith runs only when m_ltpSEFAZ is 0 and the UF is 41
+	// or 29. OnGetServiceName and OnGetFuncao both use this, so their results switch together.
+	private bool UsaConsultaVersao3(string sVersaoDados_CabecMsg, ushort iUF)
+	{
+		return m_param.m_ltpSEFAZ == 0u && (iUF == 41 || iUF == 29) && sVersaoDados_CabecMsg.StartsWith("3");
+	}
 }
